The two tubular section classification methods hand out a class even when the input describes no real section. An unset yield stress, a zero diameter, or a corner radius too large for the wall can come back as class 1, the most favourable result, and the joint is then treated as compact with nothing to hint otherwise. Input that cannot be classified should give class 4, for both rectangular and circular tubes, without an exception. Sections with positive dimensions, a positive yield stress and corners that fit must keep the class they get today.

Both classification methods compare a slenderness with the class 1, 2 and 3 limits in order, and the first limit met decides the class. That works while the slenderness and the limits mean something. A slenderness that is far too low, or a limit that is far too high, is simply read as a very compact section, so bad input drifts towards class 1. Class 1 is the result that permits the most, which makes this the wrong direction in which to fail.

The yield stress is the likeliest way in. The limits come from `EpsilonConstant(fy)`, and a stronger steel tightens all three together, so a weaker one loosens them. At an fy of zero epsilon probably becomes infinite, since it is most likely a reference stress over fy under a root, though that formula lives in its own equation class. Take a circular tube with d = 100, t = 4 and fy = 0: d over t is 25, the limits are then probably unbounded, and the present lines give class 1. A circular tube with d = 0 and t = 4 needs no such assumption: its ratio is 0, which meets any positive limit.

The rectangular case has a second route through the outer radius `ro`. The clear ratios probably take twice the radius off the wall and divide by t. With d = 200, b = 100, t = 4 and ro = 60 that gives 20 for the depth and -5 for the width. The governing value is 20, which is under the example limit of 33, so the section is class 1. Yet two corners of 60 cannot fit in a width of 100, and the depth ratio of 20 rests on the same impossible radius. The negative width ratio is the evidence, and taking only the governing wall hides it.

I want unusable input to give 4 and not to throw. The methods already promise a value from 1 to 4, and 4 is what a section gets when it meets no limit, so callers need no new path. An exception would be louder, but it could stop a whole design run over one incomplete member, and nothing in these methods prepares a caller for that. Clamping epsilon or the ratios is the other option, but it would invent a number for a section that has none.

The test for positive size, thickness and yield stress is the same for both shapes, so it belongs in one private method, `HasClassifiableInput`, beside `EpsilonConstant`, which both already share. I write the comparisons so that they must succeed for the input to pass. NaN fails every comparison, so it ends up at class 4 as well without a separate check. For the rectangular tube I pass the smaller of b and d, because one missing dimension is enough to spoil the result.

The radius test stays in the rectangular method, where both clear ratios are at hand, and it looks at the smaller of the two. A ratio of exactly zero has to remain acceptable: a small, thick tube can have corners that use up the whole wall, and that really is a stocky section. I therefore allow down to -1e-5, so that rounding on an exact fit does not push such a tube to class 4.

This does carry a visible consequence. If a caller estimates `ro` from the thickness instead of reading it from section data, a very thick small tube could get a radius that slightly overshoots half its width, and it would now be class 4 where it was class 1. I think that is the safer answer, but where `ro` comes from still has to be checked.

Tests should pin the three failures above at class 4: the circular tube with fy = 0, the one with d = 0, and the 200 by 100 tube with ro = 60. They should also cover NaN for each argument, and a tube whose corners exactly fill the wall, which must still be classed by its limits. An ordinary case belongs there too: a slenderness of 40 against limits of 33, 38 and 42 is class 3 before and after.

@@ -287,13 +287,23 @@
         /// Returns class 1 to 4: the governing wall slenderness is checked against the class 1, 2
         /// and 3 limits in that order, and the first limit met decides the class. Example with
         /// limits 33, 38 and 42 for some fy: a slenderness of 40 fails the first two tests and
-        /// passes the third, giving class 3; 45 fails all three and gives 4.
+        /// passes the third, giving class 3; 45 fails all three and gives 4. Input that describes no
+        /// real section also gives 4: a dimension, thickness or yield stress that is not positive,
+        /// or an outer radius ro too large for either wall.
         /// </summary>
         public int TubularRHSSectionEurocodeClass(double b, double d, double t, double ro, double fy)
         {
             // Depth and width clear ratios are both computed because either wall can govern.
             var cd = RHSClearDepthToThickness(d, ro, t);
             var cb = RHSClearWidthToThickness(b, ro, t);
+
+            // Corners that do not fit a wall leave a negative clear ratio, which would meet every
+            // limit. The smaller ratio is tested because the governing one can hide it. Zero is
+            // accepted, since the corners of a stocky tube can take up the whole wall.
+            if (!HasClassifiableInput(Math.Min(b, d), t, fy) || !(Math.Min(cd, cb) > -1e-5))
+            {
+                return 4;
+            }
 
             // epsilon depends only on fy, so a stronger steel tightens all three limits together.
             var epsilon = EpsilonConstant(fy);
@@ -332,10 +342,17 @@
         /// <summary>
         /// Works like the RHS version, but a circular section has one slenderness, d over t from
         /// MemberWebDepthToThickness, so no maximum is taken; the same 1e-5 allowance and class
-        /// order apply.
+        /// order apply. A diameter, thickness or yield stress that is not positive gives 4 here as
+        /// well.
         /// </summary>
         public int TubularCHSSectionEurocodeClass(double d, double t, double fy)
         {
+            // A zero diameter or an unset fy would otherwise pass as the most compact class.
+            if (!HasClassifiableInput(d, t, fy))
+            {
+                return 4;
+            }
+
             var c = MemberWebDepthToThickness(d, t);
 
             var epsilon = EpsilonConstant(fy);
@@ -366,6 +383,16 @@
         }
 
         /// <summary>
+        /// Tells whether a section can be classified at all: its smallest outer dimension, its wall
+        /// thickness and its yield stress must all be positive. NaN fails each comparison, so it
+        /// gives false too.
+        /// </summary>
+        private static bool HasClassifiableInput(double minDimension, double t, double fy)
+        {
+            return minDimension > 0 && t > 0 && fy > 0;
+        }
+
+        /// <summary>
         /// Shared by both classification methods, so they use the same fy-dependent scaling.
         /// </summary>
         public double EpsilonConstant(double fy)
